The list of geometry file extensions is kept twice: once where the adapters are registered and once in the list offered to file pickers. Only a comment asks people to keep them in step, so a new format can easily be loadable but not selectable, or the reverse. Keep the supported formats in one place, with the same extensions, order and adapter sharing as today.

InitFormats fills _readers by hand: it creates an OFF, an STL, an OBJ and a PLY adapter and adds seven keys, several of them pointing at the same instance. EnumSupportedExtensions then spells out the same seven extensions again, this time with a leading dot. Nothing ties the two together except the comment saying they must stay in step. The content matches today, so this is not a wrong result but a trap for whoever adds the next format. The static list is what the import dialogs and library loaders use to decide what a user may pick, so a forgotten entry there hides a format that is registered, and a forgotten key offers a file that has no adapter.

The obvious shortcut is to build the public list from the keys of _readers, but that dictionary belongs to an instance while EnumSupportedExtensions is static and is called on the type. It would also make the order depend on dictionary enumeration, which is not guaranteed. I prefer a static table, Formats, where each row holds the extensions of one format and a way to create its adapter. Both methods read from it, so a new format becomes one row.

The row holds a factory rather than a ready adapter on purpose. Each manager creates its own adapters now, and the application object builds a manager as an instance field, so more than one manager can probably exist in a process. A static adapter would then be shared between them, which is a change nobody asks for. Calling CreateAdapter once per row in InitFormats, outside the inner loop, keeps one instance per format per manager, still shared by all extensions in that row.

Take "stc". Under the present lines it is added with the same STL object as "stl" and "stp", and the public list contains ".stc" in fourth position. With the table, the second row creates one STL, the inner loop adds it under "stl", "stc" and "stp", and the flattened list again has ".stc" fourth. The whole sequence stays ".eoff", ".off", ".stl", ".stc", ".stp", ".obj", ".ply". The extensions sit in the table without the dot, since that is the form of the keys, and the dot is put in front only for the public list. I end that query with ToArray, so callers still receive a fresh array on every call and cannot reach the table through it.

Registration still goes through Add, so an extension entered in two rows throws when a manager is constructed instead of silently replacing an adapter. The comment about staying in step loses its meaning and goes away. A test should pin the exact sequence returned by EnumSupportedExtensions, because the pickers may show it in that order. The adapter sharing is private, so it is better checked by reading a file through each extension.

@@ -48,21 +48,29 @@
 		/// </summary>
 		private void InitFormats()
 		{
-			var off = new OFF();
-			_readers.Add("eoff", off);
-			_readers.Add("off", off);
-
-			var stl = new STL();
-			_readers.Add("stl", stl);
-			_readers.Add("stc", stl);
-			_readers.Add("stp", stl);
-
-			var obj = new OBJ();
-			_readers.Add("obj", obj);
-
-			var ply = new PLY();
-			_readers.Add("ply", ply);
-		}
+			foreach (var format in Formats)
+			{
+				// one adapter per format and manager, shared by all extensions of the format
+				var adapter = format.CreateAdapter();
+				foreach (var extension in format.Extensions)
+					_readers.Add(extension, adapter);
+			}
+		}
+
+		private sealed class FileFormat
+		{
+			public string[] Extensions;
+			public Func<GeometryFile> CreateAdapter;
+		}
+
+		// The only list of supported formats; extensions are lower-case and without the dot.
+		private static readonly FileFormat[] Formats =
+		{
+			new FileFormat { Extensions = new [] { "eoff", "off" }, CreateAdapter = () => new OFF() },
+			new FileFormat { Extensions = new [] { "stl", "stc", "stp" }, CreateAdapter = () => new STL() },
+			new FileFormat { Extensions = new [] { "obj" }, CreateAdapter = () => new OBJ() },
+			new FileFormat { Extensions = new [] { "ply" }, CreateAdapter = () => new PLY() }
+		};
 
 		public const uint DefaultMaterialID = uint.MaxValue;
 
@@ -70,8 +78,7 @@
 
 		public static IEnumerable<string> EnumSupportedExtensions()
 		{
-			// Must stay in step with the keys registered in InitFormats.
-			return new [] { ".eoff", ".off", ".stl", ".stc", ".stp", ".obj", ".ply" };
+			return Formats.SelectMany(format => format.Extensions).Select(extension => "." + extension).ToArray();
 		}
 
 		protected override async Task<bool> LoadAsyncNoLock(string fileName)
